The link type lists we serve to views are built from every relation type the server returns, including those an administrator has switched off. A user can then be offered a link type that the server will probably refuse when a link is created. Code that sets up this source should be able to ask for disabled link types to be left out, both for subtask link types and for the labelled list. Unless that is asked for, both lists must stay exactly as they are now.

Both methods hand the complete result of the relation type query to a base class search: `SearchLinkTypesForSubtasks` in one case, `SearchAvailableItemsLinkTypes` in the other. Nothing at this level looks at whether a relation type is still enabled. The server does say so: each relation type carries an `Attributes` dictionary, and its `enabled` entry is false for a link type that has been deactivated. Whether the base searches consider that entry still has to be checked, but the name of the second one suggests it only sorts out which types apply to work items, so I assume probably not.

The need comes from what the lists are for. A view shows them so that somebody can pick a link type, and a deactivated type is a poor choice because creating a link with it will probably fail later, far from the screen where it was picked. On the other hand, a saved configuration may already refer to a type that was deactivated afterwards, and a view that suddenly lacks it could show an empty selection. That is why I make this a choice of whoever creates the source, not a new fixed rule.

The choice fits best in the constructor, beside the credentials, as an optional `skipDisabledLinkTypes` parameter that defaults to false and lands in a readonly field. The factory creates this source with the credentials alone and uses it as `ITfsLinkTypesViewSource`, so that call still compiles and gets the unfiltered lists. A parameter on the two methods would instead mean changing an override and probably the interface too, which other implementations would then have to follow.

I filter the relation types before the search and not the search results afterwards. The raw types carry the attribute, while the result types may well not expose it. One private helper, `SelectLinkTypesToOffer`, serves both methods, so the two lists cannot disagree about what counts as disabled. With the option off it returns the very list it was given; with the option on, `FindAll` builds a new list in the same order. I leave the two ways of waiting for the query alone: one method uses `GetAwaiter().GetResult()` and the other `.Result`, so they surface failures differently, and unifying that would change what callers catch.

Take a server that returns `System.LinkTypes.Hierarchy-Forward` with `enabled` true and `Custom.Blocks-Forward` with `enabled` false. Today both reach the search, in both methods. With the option off that remains so. With the option on, only the hierarchy type reaches the search, so the custom one can appear in neither list. If every type is disabled, the search receives an empty list, not null.

The unclear cases all lean towards keeping a type. If `Attributes` is null, if there is no `enabled` entry, or if its value is something other than a boolean, `IsDisabled` answers false and the type stays. Dropping a usable link type because a server describes it sparsely would be worse than showing one too many. The value is typed as `object`, so I test for `bool` before casting; a text value such as "False" is therefore not read as disabled. The header comment describes what each method does with the relation types, so it has to mention the optional step as well.

A test should pin down that a source created with credentials only passes disabled types through, and that one created with the option drops exactly those whose `enabled` value is the boolean false, keeping the order of the rest. Types with null attributes and with a missing entry deserve a case each. Since the methods open a real connection, the helper is probably easiest to exercise through a stubbed server response, or against a test server with one deactivated link type.

@@ -1,7 +1,8 @@
 /*
  * Serves link type lists for views from stored credentials. It opens a new connection on every
- * call and disposes it before returning. Each method loads all relation types and runs one base
- * class search: one for subtask link types, one for the link types offered with their end labels.
+ * call and disposes it before returning. Each method loads all relation types, leaves out the
+ * disabled ones if the source was created to do so, and runs one base class search: one for
+ * subtask link types, one for the link types offered with their end labels.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,20 @@
 using synchronizer.Connectors.Tfs.Sources.Links;
 using synchronizer.Models.Tfs;
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi;
+using Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models;
 
 namespace synchronizer.Connectors.Tfs.Rest.Sources.Links
 {
     public class TfsRestLinkTypesViewSource : TfsRestLinkTypesSource, ITfsLinkTypesViewSource
     {
+        // Relation type attribute that tells whether the link type may be used for new links.
+        private const string EnabledAttributeName = "enabled";
+
         private readonly TfsCredentials tfsCredentials;
+        private readonly bool skipDisabledLinkTypes;
         private readonly TfsRestConnectionFactory tfsRestConnectionFactory;
 
-        public TfsRestLinkTypesViewSource(TfsCredentials tfsCredentials)
+        public TfsRestLinkTypesViewSource(TfsCredentials tfsCredentials, bool skipDisabledLinkTypes = false)
         {
             if (tfsCredentials == null)
             {
@@ -28,6 +34,7 @@
             }
 
             this.tfsCredentials = tfsCredentials;
+            this.skipDisabledLinkTypes = skipDisabledLinkTypes;
             // One factory per instance is reused for every connection the instance opens.
             tfsRestConnectionFactory = new TfsRestConnectionFactory();
         }
@@ -43,7 +50,7 @@
                                                          .ConfigureAwait(false)
                                                              .GetAwaiter()
                                                              .GetResult();
-                return SearchLinkTypesForSubtasks(workItemRelationTypes);
+                return SearchLinkTypesForSubtasks(SelectLinkTypesToOffer(workItemRelationTypes));
             }
         }
 
@@ -53,8 +60,28 @@
             {
                 var workItemRelationTypes = safeVssConnection.GetClient<WorkItemTrackingHttpClient>()
                                                              .GetRelationTypesAsync(null, cancellationToken).Result;
-                return SearchAvailableItemsLinkTypes(workItemRelationTypes);
+                return SearchAvailableItemsLinkTypes(SelectLinkTypesToOffer(workItemRelationTypes));
             }
+        }
+
+        private List<WorkItemRelationType> SelectLinkTypesToOffer(List<WorkItemRelationType> workItemRelationTypes)
+        {
+            if (!skipDisabledLinkTypes)
+            {
+                return workItemRelationTypes;
+            }
+
+            return workItemRelationTypes.FindAll(relationType => !IsDisabled(relationType));
+        }
+
+        private static bool IsDisabled(WorkItemRelationType relationType)
+        {
+            // Only an explicit false counts: a type that does not state its status is kept.
+            object enabled;
+            return relationType.Attributes != null
+                   && relationType.Attributes.TryGetValue(EnabledAttributeName, out enabled)
+                   && enabled is bool
+                   && !(bool)enabled;
         }
     }
 }
